The test base can only make a cooked layer one at a time, and always on the cake tray. Tests that need a stack of layers repeat the helper once per layer. A test that wants layers on some other tray cannot get them at all.

Wanted: create a cooked layer on any named tray, with the cake tray still the default. Also create several layers in one call, on the cake tray or a named tray, placed in the order given. Existing calls must behave exactly as they do today.

Today `NewCake(string type)` loads the prefab from `Resources` at `"Cooked/" + type`. It instantiates it, takes its `ShortCake`, sets `TypeName` and calls `cake.Drop(Get<HandableTray>("CakeTray"))`. The tray name is a literal inside the method, so the helper can only reach the cake tray. The program already has the general tool for naming a tray: `Get<T>(name)` looks up any root by name, and `Cakes(string tray)` already reads from any named tray. The two sides of the API are lopsided. Tests can inspect any tray but can only fill one.

The second gap shows in how multi-layer setups are written. A feature test writes `ShortCake bottom = NewCake("NutsCake"), top = NewCake("BerryCake");`. Two layers is fine. A three- or four-layer cake means one call per layer, and the order of the layers depends on the order of those declarations. A helper that takes the types in order and returns the layers in the same order says this directly: first type first.

I give `NewCake` an optional `tray` parameter whose default is the cake tray. Every existing call such as `NewCake("RaisinsCake")` keeps compiling and still drops onto `"CakeTray"`. A default parameter is better than an overload here. An overload would duplicate the instantiate-and-drop body, and the default keeps one code path. The literal `"CakeTray"` becomes a private constant `CakeTray` in the class. The default value and the new helpers then share one spelling. A const is allowed as a default parameter value, so this compiles. The lookup stays `Get<HandableTray>(tray)` because `Drop` takes the handable tray today, and I do not want to widen that to `Tray` on a guess.

For several layers I add two helpers next to `Cakes`, since all three deal with tray contents. `NewCakes(params string[] types)` targets the cake tray. `NewCakesOn(string tray, params string[] types)` takes a tray first. I use two names rather than one overload with an optional tray. A `params string[]` after an optional string would make `NewCakes("CakeTray", "NutsCake")` ambiguous: the first string could be a tray or a layer type. Both helpers go through `NewCake`, so instantiation, naming and dropping stay in one place. `types.Select(type => NewCake(type, tray)).ToArray()` runs the drops eagerly and in array order. `Select` is lazy, but `ToArray` enumerates it once, front to back, before returning. `System.Linq` is already imported for `Count` and `Cast`.

Edge cases. An empty `types` gives an empty array and instantiates nothing. A wrong tray name fails the same way `Cakes` with a wrong name fails today. `Find` probably returns null, and `GetComponent` then throws. I add no special handling, because the existing helpers do not have any either. A wrong type name fails the same way `NewCake` does now, on the null prefab from `Resources.Load`.

Examples. Under the present lines, `NewCake("NutsCake")` drops one NutsCake layer on `"CakeTray"` and returns it. Under the new lines it does exactly the same, because `tray` defaults to `CakeTray`. `NewCakes("NutsCake", "BerryCake")` does not exist today. Under the new lines it returns a two-element array with the NutsCake layer at index 0 and the BerryCake layer at index 1. It drops them in that order, which matches the two existing separate calls. `NewCakesOn(CakeTray)` with no types returns an empty array.

I also mend the doc comment on `NewCake`, since it now names the cake tray only as the default, and I give `Cakes` a short comment. A test of this should check two things. `NewCakes("NutsCake", "BerryCake")` followed by `Cakes("CakeTray")` yields two layers whose `TypeName` values are "NutsCake" and "BerryCake". The returned array holds those same two objects in the given order. I would not assert that the order `GetContainedItems` reports matches, because I have not checked that ordering.

@@ -11,6 +11,11 @@
 /// </summary>
 public abstract class HostTest
 {
+    /// <summary>
+    /// The tray cooked layers are placed on unless a test names another.
+    /// </summary>
+    private const string CakeTray = "CakeTray";
+
     protected HostTest()
     {
         Scenes.Start();
@@ -70,7 +75,26 @@
         return order;
     }
 
+    /// <summary>
+    /// The layers the tray holds.
+    /// </summary>
     protected static ShortCake[] Cakes(string tray) { return Get<Tray>(tray).GetContainedItems().Cast<ShortCake>().ToArray(); }
+
+    /// <summary>
+    /// Cooked layers of the types, placed one after another on the cake tray, first type first.
+    /// </summary>
+    protected static ShortCake[] NewCakes(params string[] types)
+    {
+        return NewCakesOn(CakeTray, types);
+    }
+
+    /// <summary>
+    /// Cooked layers of the types, placed one after another on the tray, first type first.
+    /// </summary>
+    protected static ShortCake[] NewCakesOn(string tray, params string[] types)
+    {
+        return types.Select(type => NewCake(type, tray)).ToArray();
+    }
 
     /// <summary>
     /// Taps the object and presses the hand button.
@@ -81,13 +105,13 @@
     }
 
     /// <summary>
-    /// A cooked layer of the type, placed on the cake tray.
+    /// A cooked layer of the type, placed on the tray (the cake tray unless another is named).
     /// </summary>
-    protected static ShortCake NewCake(string type)
+    protected static ShortCake NewCake(string type, string tray = CakeTray)
     {
         var cake = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Cooked/" + type)).GetComponent<ShortCake>();
         cake.TypeName = type;
-        cake.Drop(Get<HandableTray>("CakeTray"));
+        cake.Drop(Get<HandableTray>(tray));
         return cake;
     }
 }
